On Oracle, the department list for the current employee (Flag 1) can contain departments that the SQL Server 2008 query would never return. Linked departments that are deleted or in catalog 40 still act as starting points. Departments below a deleted or catalog 40 department still appear, even though the tree is broken at that point. A linked department with no WBS code widens the match to every department. Both databases should give the same tree: only live, linked departments as roots, and only descendants reachable through live departments.

For Flag 1 on SQL Server 2008 the list comes from a recursive query. Its anchor takes the departments linked to the employee, but only those with T_IsDel <>1 and T_Catalog <> 40. The recursive part then adds rows whose T_PWBS equals a T_WBS already found, with the same two filters. A deleted or catalog 40 department therefore never enters the result, and neither does anything that could only be reached through one.

The Oracle branch imitates this with two steps. First it reads the T_WBS of every department joined to the employee through T_E_Sys_DeptEmployee. Then each code becomes a LIKE prefix in the main query. The first step has no T_IsDel or T_Catalog filter, so a deleted linked department still supplies a prefix and its whole subtree shows up. The prefix match also ignores the tree structure. Every row whose WBS starts with the code is returned, including rows below a deleted or catalog 40 department in the middle of the tree. A third gap: if a linked department has no WBS code, the parameter value is just "%", which matches every live department.

Here is an example. An employee is linked to 001 (live) and 002 (deleted). The tree holds 001001 (deleted) with child 001001001 (live), and 002001 (live). Today Oracle builds prefixes 001% and 002% and returns 001, 001001001 and 002001. SQL Server returns only 001. After the fix, Oracle reads only 001 as a starting code. The prefix query still returns 001 and 001001001. Then 001001001 is dropped because its parent 001001 was never loaded. The result is 001, the same as SQL Server.

I could rewrite the Oracle branch with CONNECT BY. That would replace a working two-step structure and depend on keeping the filters in both START WITH and CONNECT BY. Instead I keep the prefix query and correct it in two ways. The WBS lookup gets the same filters as the SQL Server anchor, with an INNER JOIN, since the WHERE on e.EmployeeID already makes the LEFT JOIN behave as one. Blank and repeated codes are skipped. A blank code can only become a lone "%", and a repeated one only adds a redundant OR clause. Each accepted code goes into a dictionary of anchor codes, declared next to the parameters dictionary.

The second correction is in the load loop. The rows are ordered by T_WBS, and the prefix approach already assumes a child's WBS extends its parent's, so a parent is always read before its children. The loop therefore records the WBS of every kept row. It keeps a row only if its WBS is an anchor code or its T_PWBS was already kept. This is the same reachability rule as the recursive query. It applies only when the anchor dictionary is non-empty, which happens only on the Oracle Flag 1 path with at least one usable code. Flag 0, the default query and the SQL Server path load exactly as before. T_WBS and T_PWBS are read once at the top of the loop and reused for the item, so the values stored on DeptDirInfo do not change.

TopOrganizationID is set on the first kept row, since skipped rows do not reach the i1 counter. For Oracle it becomes the first department in the filtered tree instead of possibly a row that should not be there. When no usable code is found, i stays 0 and the existing "WHERE 1=2" path returns nothing. Its comment needs to say "no usable linked departments", because deleted or blank ones are now ignored as well.

Some edge cases. A linked department that is also a descendant of another linked department is kept either way, and the dictionary write through the indexer avoids a duplicate-key exception. Oracle stores empty strings as NULL, so a missing WBS most likely arrives as an empty string from SafeDataReader. The Trim check covers that and whitespace-only codes too.

A test against Oracle data should pin down the example tree above. Only 001 should come back, TopOrganizationID should be 001, and a linked department with a NULL WBS should not widen the list. On SQL Server the same data should give the same list. Flag 0 should still list all live, non-40 departments in WBS order.

@@ -43,6 +43,7 @@
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase("DBConnect");
             Dictionary<string, string> parameters = new Dictionary<string, string>();
+            Dictionary<string, bool> anchorWbs = new Dictionary<string, bool>();
             string sql = @"SELECT T_ID, T_Code, T_Name, T_WBS, T_PWBS, T_Catalog, T_CreateDate, T_Remark FROM T_E_Department Where  T_IsDel <>1 AND T_Catalog <> 40 ";
                 if (criteria.Flag == 0)
                 {
@@ -65,9 +66,10 @@
                     }
                     else if (ZalvaNo.Core.Database.DataBaseType == DataBaseType.Oracle)
                     {
-                        // A first query reads the WBS codes of the employee's departments; each
-                        // code then becomes a prefix match in the main query.
-                        string wbsSql = string.Format("SELECT T_WBS FROM T_E_Department a LEFT JOIN T_E_Sys_DeptEmployee e ON e.DeptID=a.T_ID  WHERE e.EmployeeID={0}", db.BuildParameterName("EmployeeID"));
+                        // A first query reads the WBS codes of the employee's departments, with the
+                        // same filters as the anchor of the SQL Server 2008 query; each distinct,
+                        // non-blank code then becomes a prefix match in the main query.
+                        string wbsSql = string.Format("SELECT a.T_WBS FROM T_E_Department a INNER JOIN T_E_Sys_DeptEmployee e ON e.DeptID=a.T_ID  WHERE e.EmployeeID={0} AND a.T_Catalog <> 40 AND a.T_IsDel <>1", db.BuildParameterName("EmployeeID"));
                         DbCommand wbsCommand = db.GetSqlStringCommand(wbsSql);
                         db.AddInParameter(wbsCommand, "EmployeeID", DbType.String, (ApplicationContext.User.Identity as CIdentity).Id);
                         SafeDataReader drWbs = new SafeDataReader(db.ExecuteReader(wbsCommand));
@@ -75,6 +77,12 @@
                         int i = 0;
                         while (drWbs.Read())
                         {
+                            // A blank code would become a lone '%' and match every department,
+                            // and a repeated code adds nothing.
+                            string anchor = drWbs.GetString("T_WBS");
+                            if (anchor.Trim().Length == 0 || anchorWbs.ContainsKey(anchor))
+                                continue;
+                            anchorWbs[anchor] = true;
                             string wbsName = "WBS" + i;
                             if (i == 0)
                                 sql += string.Format("WHERE  (T_IsDel <>1 AND T_Catalog <> 40 AND T_WBS LIKE({0})) ", db.BuildParameterName(wbsName));
@@ -88,8 +96,8 @@
                         }
                         // The WBS reader is closed before the main command runs.
                         drWbs.Close();
-                        // With no linked departments, "WHERE 1=2" returns no rows and leaves no
-                        // dangling WHERE.
+                        // With no usable linked departments, "WHERE 1=2" returns no rows and leaves
+                        // no dangling WHERE.
                         if (i == 0) sql = sql + "WHERE 1=2";
                         sql += " ORDER BY T_WBS";
                     }
@@ -104,15 +112,26 @@
             // ends.
             this.RaiseListChangedEvents = false;
             int i1 = 0;
+            // On Oracle the prefix match also returns departments below a deleted or catalog 40
+            // department. Rows arrive ordered by T_WBS, so a parent is read before its children;
+            // a row is kept only if it is a linked department or its parent was kept, which gives
+            // the same tree as the recursive query on SQL Server 2008.
+            Dictionary<string, bool> loadedWbs = new Dictionary<string, bool>();
             while (dr.Read())
             {
+                string wbs = dr.GetString("T_WBS");
+                string pwbs = dr.GetString("T_PWBS");
+                if (anchorWbs.Count > 0 && !anchorWbs.ContainsKey(wbs) && !loadedWbs.ContainsKey(pwbs))
+                    continue;
+                loadedWbs[wbs] = true;
+
                 DeptDirInfo biz = new DeptDirInfo();
 
                 biz.Id = dr.GetString("T_ID");
                 biz.Code = dr.GetString("T_Code");
                 biz.Name = dr.GetString("T_Name");
-                biz.Wbs = dr.GetString("T_WBS");
-                biz.Pwbs = dr.GetString("T_PWBS");
+                biz.Wbs = wbs;
+                biz.Pwbs = pwbs;
                 int T_Catalog = dr.GetInt32("T_Catalog");
                 DepartmentCatalog catalog = DepartmentCatalog.UnKnown;
                 // A T_Catalog value that matches no DepartmentCatalog member leaves the item as
